SuperGrow retries item creation every 250 ms for as long as the "supergrow" item is missing. If the registry is ready but creating the item keeps failing, the mod calls the creator about four times a second for the whole session. Nothing tells the user why the item never appears, unless an exception happens to be logged once.

Repeated creation failures should wait longer between retries, up to a sensible ceiling. A single warning should say the item still is not registered after several attempts. A later success should be noted. Waiting for the registry to become ready should stay as responsive as it is now.

Today `UpdateItemInitialization` runs every frame from `OnUpdate`. Once the item exists it takes a fast path. Otherwise `ShouldAttemptInitNow` allows one attempt per `InitAttemptIntervalMs` (250 ms) by setting `_nextInitAttemptTick = now + InitAttemptIntervalMs`. The attempt then either returns early because `SuperGrowWorldState.IsRegistryReady()` is false, or calls `Features.SuperGrowCreator.CreateSuperGrowItem()` and sets `_itemsInitialized` from whether `Registry.GetItem("supergrow")` now returns something. Nothing distinguishes a third failure from a three-hundredth. The interval never changes, and a creation that silently leaves no item produces no message at all.

These two failure shapes are different. The registry not being ready is expected while a save loads, and it ends by itself, so it deserves the fast 250 ms cadence. Without that, the item would show up later than necessary. A creation call that runs against a ready registry and still leaves no item is a real problem. Calling it again four times per second will probably fail the same way, and it may do work or log noise each time. I therefore apply backoff only to failed creation calls and leave the not-ready path exactly as it is.

I keep a current interval, `_initAttemptIntervalMs`, which starts at `InitAttemptIntervalMs`. `ShouldAttemptInitNow` schedules with that interval instead of the constant. A new `RecordFailedCreateAttempt` increments a failure counter, doubles the interval capped at `MaxInitAttemptIntervalMs` (4000 ms), and reschedules `_nextInitAttemptTick` from the current tick with the new interval. Once the counter reaches `CreateFailuresBeforeWarning` (5), it logs one `MelonLogger.Warning` with the count and the interval now in use. A flag keeps that warning from repeating.

`ResetInitBackoff` puts everything back to the start: tick 0, the base interval, zero failures and the warning flag cleared. It runs in three places. The first is the `Menu` branch of `OnSceneWasLoaded`, replacing the bare `_nextInitAttemptTick = 0;` there, so a new session starts fresh. The second is the branch where the item already exists but `_itemsInitialized` was false. The third is after a successful creation. On success after a warning, I log a short message with the number of failed attempts, so anyone who saw the warning also learns that it recovered.

Exceptions need some care. If `CreateSuperGrowItem` throws, the exception currently goes up to the catch in `OnUpdate`, which logs only the first one. The 250 ms cadence continues because `ShouldAttemptInitNow` already scheduled the next attempt. To keep that case from escaping the backoff, I wrap the creation and the `GetItem` check in try/finally. The finally either resets or records a failure, and then the exception propagates unchanged to the same catch. The error logging stays the same, and a throwing creator gets the same spacing as a silently failing one. `_itemsInitialized` is set from a local `created` flag only after the finally, so a throw leaves it false, as it already is from the assignment a few lines earlier.

I considered a hard cap on attempts that stops retrying altogether. I rejected it because a late recovery is plausible, for example when another mod registers its content later, and giving up would strand the user until they return to the menu. A capped interval keeps the cost low and still recovers. I also considered a separate config option for the interval. The settings class lives elsewhere and I would rather not touch its stored format, so the limits stay as constants next to the existing one.

Here is an example where the registry is ready and the creator never registers the item, with the first attempt at t=0. Today attempts run at 0, 250, 500 and so on, about 31 of them by 7.5 s, with no message. With the change, the first failure sets the interval to 500 and the next attempt to t=500. The following failures push the schedule to t=1500, t=3500 and t=7500. The fifth failure, at 7500, leaves the interval at min(8000, 4000) = 4000. It also logs one warning saying the item is still not registered after 5 attempts and that retries now run every 4000 ms. After that, attempts run every 4 s.

In the second example the registry is not ready for two seconds and then creation succeeds on the first try. Both today and after the change, attempts stay 250 ms apart because the not-ready return does not touch the counter or the interval. The item appears on the first attempt after readiness, and `ResetInitBackoff` runs with nothing to undo.

There are a few edge cases. `ShouldAttemptInitNow` keeps its wrap-safe subtraction, and rescheduling from `Environment.TickCount` inside the failure path keeps that property. If the item disappears later without a Menu load, the fast path falls through, and the counters start from whatever the last reset left, which is a clean state after any success. Doubling cannot overflow because the interval is capped at 4000 before it can grow further. No public member changes; `Instance` and the overrides keep their signatures.

A test would drive `UpdateItemInitialization` with a ready registry and a creator that never registers the item. It should check the intervals 500, 1000, 2000, 4000, 4000 and that exactly one warning appears at the fifth failure. It should also check that a throwing creator advances the same schedule while the exception still reaches `OnUpdate`, that a Menu load restores the 250 ms cadence, and that the not-ready path never increases the interval.

@@ -17,6 +17,11 @@
         private bool _itemsInitialized = false;
         private int _nextInitAttemptTick = 0;
         private const int InitAttemptIntervalMs = 250;
+        private const int MaxInitAttemptIntervalMs = 4000;
+        private const int CreateFailuresBeforeWarning = 5;
+        private int _initAttemptIntervalMs = InitAttemptIntervalMs;
+        private int _failedCreateAttempts = 0;
+        private bool _warnedCreateStalled;
 #if IL2CPP
         private const bool IsIl2CppBuild = true;
 #else
@@ -51,7 +56,7 @@
             if (sceneName == "Menu")
             {
                 _itemsInitialized = false;
-                _nextInitAttemptTick = 0;
+                ResetInitBackoff();
                 ChemistryStationPatches.Reset();
             }
         }
@@ -89,6 +94,7 @@
             if (Registry.GetItem("supergrow") != null)
             {
                 _itemsInitialized = true;
+                ResetInitBackoff();
                 return;
             }
 
@@ -103,8 +109,27 @@
                 return;
             }
 
-            Features.SuperGrowCreator.CreateSuperGrowItem();
-            _itemsInitialized = Registry.GetItem("supergrow") != null;
+            bool created = false;
+            try
+            {
+                Features.SuperGrowCreator.CreateSuperGrowItem();
+                created = Registry.GetItem("supergrow") != null;
+            }
+            finally
+            {
+                if (created)
+                {
+                    if (_warnedCreateStalled)
+                        MelonLogger.Msg($"SuperGrow item registered after {_failedCreateAttempts} failed attempts.");
+                    ResetInitBackoff();
+                }
+                else
+                {
+                    RecordFailedCreateAttempt();
+                }
+            }
+
+            _itemsInitialized = created;
         }
 
         private bool ShouldAttemptInitNow()
@@ -114,8 +139,29 @@
             if (_nextInitAttemptTick != 0 && delta < 0)
                 return false;
 
-            _nextInitAttemptTick = now + InitAttemptIntervalMs;
+            _nextInitAttemptTick = now + _initAttemptIntervalMs;
             return true;
+        }
+
+        private void RecordFailedCreateAttempt()
+        {
+            _failedCreateAttempts++;
+            _initAttemptIntervalMs = Math.Min(_initAttemptIntervalMs * 2, MaxInitAttemptIntervalMs);
+            _nextInitAttemptTick = Environment.TickCount + _initAttemptIntervalMs;
+
+            if (!_warnedCreateStalled && _failedCreateAttempts >= CreateFailuresBeforeWarning)
+            {
+                _warnedCreateStalled = true;
+                MelonLogger.Warning($"SuperGrow item is still not registered after {_failedCreateAttempts} attempts. Retrying every {_initAttemptIntervalMs} ms.");
+            }
+        }
+
+        private void ResetInitBackoff()
+        {
+            _nextInitAttemptTick = 0;
+            _initAttemptIntervalMs = InitAttemptIntervalMs;
+            _failedCreateAttempts = 0;
+            _warnedCreateStalled = false;
         }
     }
 }
